The boost filter always delivers its coefficients with three decimal places, which is too coarse when the peak sits low and the coefficients almost cancel. Let callers choose how many places are kept, with three remaining the default so existing results do not change.

All five computed coefficients go through Decimal.Round with a literal 3, so nobody can ask for a finer set. That hurts when K is small, because B and A then nearly cancel when summed. With K = 0.01, _q = 1 and _g = 1.995, z is 1.0101 and the present lines give B = 1.010, -1.980, 0.970 and A = 1, -1.980, 0.980. Both sets sum to exactly zero, so the denominator has a root at z = 1 and the gain at zero frequency is undefined. The unrounded sums are both about 0.000396, a gain of 1 there.

With six places the same input gives B = 1.009851, -1.979804, 0.970349 and A = 1, -1.979804, 0.980200, and both sums come out as 0.000396. Simply raising the literal would cure this too, but it would alter the numbers everyone gets today. I therefore make the precision a property, CoefficientDecimals, that starts at 3. The calculator constructs the filter from frequency, gain and quality, and those calls stay as they are.

The setter has to recalculate, otherwise the coefficients would lag behind the chosen precision. It also rejects anything outside 0 to 28, the range Decimal.Round accepts, before storing it. Without that check a bad value would stay in the field, and with a zero _q it would pass unnoticed, since that branch does no rounding. A[0] is exactly 1 and needs no rounding. A filter built from another one starts at 3 again rather than inheriting the setting, and the property's comment says so.

Tests should pin that an untouched filter still yields three-place coefficients, that setting 6 changes them and setting 3 again restores them, and that -1 and 29 throw while the previous precision stays in force. A case with a low frequency should check that the A coefficients no longer sum to zero at six places.

@@ -31,6 +31,23 @@
 
         private decimal _g;
         private decimal _q;
+        private int _coefficientDecimals = 3;
+
+        /// <summary>
+        /// Decimal places kept in the coefficients, 0 to 28. A filter built from another one starts at 3 again.
+        /// </summary>
+        public int CoefficientDecimals
+        {
+            get { return _coefficientDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _coefficientDecimals = value;
+                NotifyOfPropertyChange(() => CoefficientDecimals);
+                Recalculate();
+            }
+        }
 
         /// <summary>
         /// Bilinear transform of (s² + g·W0·s/q + W0²)/(s² + W0·s/q + W0²).
@@ -49,12 +66,12 @@
                 if (_q != 0)
                 {
                     var z = 1 + K / _q + K * K;
-                    FilterParameters.B[0] = Decimal.Round((1 + _g * K / _q + K * K) / z, 3);
-                    FilterParameters.B[1] = Decimal.Round(2 * (K * K - 1) / z, 3);
-                    FilterParameters.B[2] = Decimal.Round((1 - _g * K / _q + K * K) / z, 3);
+                    FilterParameters.B[0] = Decimal.Round((1 + _g * K / _q + K * K) / z, _coefficientDecimals);
+                    FilterParameters.B[1] = Decimal.Round(2 * (K * K - 1) / z, _coefficientDecimals);
+                    FilterParameters.B[2] = Decimal.Round((1 - _g * K / _q + K * K) / z, _coefficientDecimals);
                     FilterParameters.A[0] = 1m;
-                    FilterParameters.A[1] = Decimal.Round(2 * (K * K - 1) / z, 3);
-                    FilterParameters.A[2] = Decimal.Round((1 - K / _q + K * K) / z, 3);
+                    FilterParameters.A[1] = Decimal.Round(2 * (K * K - 1) / z, _coefficientDecimals);
+                    FilterParameters.A[2] = Decimal.Round((1 - K / _q + K * K) / z, _coefficientDecimals);
                 }
                 else
                     AnnihilateFilterParameters();
